The portal address set in the URL list can only be a bare page address today. If it already has a query, for example to open one particular portal page, the sign-on and logout parameters go in behind a second question mark. If it has a fragment, they land inside the fragment. Sign-on and logout then cannot work as intended. Please let the configured address carry its own query, fragment or both, in terminal mode and outside it, for the opening address and the logout address alike. Bare addresses must give exactly the addresses they give now.

The Url getter takes a base address, which may come from the configured value in urlFromDll, and glues text onto its end. In terminal mode it adds "?genoid=", the user's id, "&sso=" and the token, then forms logoutUrl by adding "&logout=1". Otherwise it leaves the address alone and forms logoutUrl by adding "?logout=1". All of these literals assume that the base address has neither a query nor a fragment.

Nothing states that assumption or checks it. The configured value is assigned to url as it comes, so an administrator who wants the browser to open on a particular portal page can write an address with parameters and get a malformed result. Opening on a chosen page is a reasonable thing to want from a portal, and the configuration entry is the natural place to say so. What is missing is only the ability to join parameters to an address that already has some.

Take a configured address of portal/index.php?id=7, a user id of u1, and H standing for the token. The present terminal-mode line gives portal/index.php?id=7?genoid=u1&sso=H. Only the first question mark starts a query, so the portal would read id as "7?genoid=u1" and find no genoid at all. Under the new lines the result is portal/index.php?id=7&genoid=u1&sso=H, and the logout address is that followed by &logout=1. Outside terminal mode the logout address is portal/index.php?id=7?logout=1 today and becomes portal/index.php?id=7&logout=1.

Fragments fail in a different way. With portal/index.php#news outside terminal mode, the present logout address is portal/index.php#news?logout=1. Everything after the hash sign stays in the browser, so the logout parameter never reaches the server, and the navigation that Dispose performs is probably treated as a jump within the same page. The parameters have to go before the hash sign, which gives portal/index.php?logout=1#news. I keep the fragment instead of dropping it, since on the opening address it is part of what was configured.

I put the joining rule into one private static method, AppendToQuery, and use it for both the sign-on parameters and the logout parameter. Testing for a question mark separately at each concatenation would be shorter at first, but the fragment case needs a split and a rejoin, and repeating that invites the copies to drift apart. UriBuilder is another candidate. I avoid it because it parses and rebuilds the whole address and can change its written form, for instance by showing a default port, while bare addresses must come out character for character as they do now.

The method cuts off the fragment first and only then looks for a question mark. That order matters, because a question mark inside a fragment does not begin a query. For portal/index.php#a?b the part before the hash has no query, so the separator is a question mark and the logout address becomes portal/index.php?logout=1#a?b. Searching the whole string would wrongly pick an ampersand.

An address may also end in a bare question mark or ampersand, which is easy to leave behind when editing a configuration value by hand. Here the separator is already present, so the method adds none: portal/index.php? becomes portal/index.php?logout=1, and portal/index.php?id=7& becomes portal/index.php?id=7&logout=1. The comparisons are ordinal because these are punctuation marks in an address and the user's culture should have no say in them.

With the joining rule in one place, the two logout assignments turn into the same expression. In terminal mode url already holds the sign-on parameters when the logout address is formed, so the method finds a query and picks the ampersand; outside it, a bare address gets the question mark. I therefore move the assignment behind the terminal-mode block and the else branch goes away. The logout address still carries the sign-on parameters in terminal mode, and logoutUrl is still set on every read before url is returned.

For a bare portal/index.php nothing changes. Terminal mode still gives portal/index.php?genoid=u1&sso=H, with &logout=1 behind it for logout, and the other mode still gives portal/index.php?logout=1. The names, order and values of the parameters stay the same, as does the way the token text is produced. Outside terminal mode the opening address is still returned exactly as configured, including any query or fragment. The Url member keeps its signature, so code that reads it needs no adjustment.

A test should pin down the opening and logout addresses in both modes for a bare address, one with a query, one with a fragment and one with both. With both, portal/index.php?id=7#news should log out through portal/index.php?id=7&logout=1#news. The trailing question mark and ampersand and the question mark inside a fragment deserve a case each. The bare address matters most, since it guards existing installations. I also extend the header comment and describe the accepted address forms at Url, so that whoever maintains the configuration knows what is allowed.

@@ -1,7 +1,9 @@
 /*
  * Opens the portal in a display-only browser with navigation, print, refresh and scroll bars
  * enabled. Reading Url builds the address and, as a side effect, the matching logout address; in
- * terminal mode it also adds the user's id and a daily MD5 token to the query. Dispose navigates
+ * terminal mode it also adds the user's id and a daily MD5 token to the query. The configured
+ * address may have a query and a fragment of its own; added parameters go behind that query and
+ * in front of the fragment. Dispose navigates
  * to the stored logout address before the control is torn down.
  */
 using System;
@@ -49,6 +51,42 @@
 
     #region helper methods
 
+        /// <summary>
+        /// Adds parameters to the query of an address. An existing query is continued, otherwise a
+        /// new one is started; a fragment stays at the end of the address.
+        /// </summary>
+        /// <param name="address">The address, with or without a query and a fragment.</param>
+        /// <param name="parameters">The parameters, without a leading separator.</param>
+        private static string AppendToQuery(string address, string parameters)
+        {
+            // The fragment is split off first, because a question mark inside it does not start
+            // a query.
+            string fragment = "";
+            int fragmentStart = address.IndexOf('#');
+            if ( fragmentStart >= 0 )
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string separator = "&";
+            if ( address.IndexOf('?') < 0 )
+            {
+                separator = "?";
+            }
+            else if ( address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal) )
+            {
+                // The address already ends with a separator.
+                separator = "";
+            }
+
+            return address + separator + parameters + fragment;
+        }
+
+        /// <summary>
+        /// The address the portal is opened with. The configured base address may point to a
+        /// particular page through its own query, fragment or both.
+        /// </summary>
         public override string Url
         {
             get
@@ -62,6 +100,8 @@
                 }
                 else
                 {
+                    // May carry a query or a fragment, so parameters are only added through
+                    // AppendToQuery.
                     url = urlFromDll;
                 }
 
@@ -92,15 +132,12 @@
                         sb.Append(hashed[i].ToString("x2"));
                     }
 
-                    url = url + "?genoid=" + genoid + "&sso=" + sb.ToString();
-                    // The logout address extends the one that already carries query parameters, so
-                    // it appends &logout=1 rather than ?logout=1.
-                    logoutUrl = url + "&logout=1";
+                    url = AppendToQuery(url, "genoid=" + genoid + "&sso=" + sb.ToString());
                 }
-                else
-                {
-                    logoutUrl = url + "?logout=1";
-                }
+
+                // The logout address extends the finished one, so in terminal mode it carries the
+                // sign-on parameters as well.
+                logoutUrl = AppendToQuery(url, "logout=1");
                 return url;
             }
         }
